Work handed to the background task queue cannot be withdrawn. Once a caller has added a task, it will run even if its result is no longer wanted, and it holds up the tasks behind it. Callers should be able to cancel a queued task by its id while it has not started, and learn whether that succeeded. Tasks that are running or finished must be left alone.

AddAsyncTask puts a new AsyncTask into _asyncTaskList and returns its id. The only thing a caller can do with that id here is pass it to WaitForAsyncTask, which forces the work to happen. Nothing goes the other way: a caller whose need has lapsed still pays for the callback. The id already identifies the entry, so the missing piece is a small operation that finds it and takes it out of the list.

I want CancelAsyncTask to remove the entry outright and not leave a cancelled mark on it. A mark would need every reader of the list to learn a third state, while removal leaves the remaining entries in their order. The timer that drives the list probably copes with a list that has shrunk or become empty between ticks, since finished entries have to leave it too; that is worth checking. A bool result suits the caller better than a warning, because arriving too late is an ordinary outcome for a cancel.

The delicate part is deciding that a task has not started. In CallBack, which runs on the pool thread, IsRunning goes to false before IsFinished goes to true. Between those two writes a task whose callback has just returned looks exactly like one that was never begun. A cancel landing there would report success for work that has already happened. Writing IsFinished first closes that gap, provided the reader checks IsRunning first and IsFinished second: if it sees running already dropped, finished is already up. For a moment both are true, which is harmless to a check that joins them with "or". The event is still set last, after the callback has returned.

Take two queued tasks with ids 4 and 5, where 4 is running. Today both callbacks run whatever the caller does. With the new method, CancelAsyncTask(5) removes the entry and returns true, and a second CancelAsyncTask(5) finds nothing and returns false. CancelAsyncTask(4) returns false and leaves the task in place. If 4 has just ended and the cancel falls between the two flag writes, the old order shows false and false, so 4 would pass for unstarted; the new order shows true and true, and the answer is false.

WaitForAsyncTask needs its comment mended, because a cancelled id is now another one that is no longer in the list: it gets the same warning and its callback does not run. The list has no lock in the method I am adding, so the comment should ask for calls from the main thread and not from inside a task's callback. Tests should pin down that a cancelled callback never runs, that its neighbours still run in order, and that running, finished and unknown ids all give false.

@@ -146,8 +146,10 @@
     private void CallBack(System.Object state) {
       _callBack(_state);
 
+      // IsFinished goes up before IsRunning comes down, so a reader that checks IsRunning first and
+      // IsFinished second does not mistake a task that has just ended for one that never started.
+      IsFinished = true;
       IsRunning = false;
-      IsFinished = true;
       _finishEvent.Set();
     }
   }
@@ -196,8 +198,31 @@
   }
 
   /// <summary>
-  /// Returns only once the task's callback has run. An id already removed after finishing just logs
-  /// a warning.
+  /// Withdraws a task that has not started, so its callback never runs. Returns true only when the
+  /// task was withdrawn. A running or finished task is left alone, and it gives false, as does an
+  /// id that is no longer in the list. Call this from the main thread, not from a task's callback.
+  /// </summary>
+  public bool CancelAsyncTask(int taskId) {
+    for (int i = 0; i < _asyncTaskList.Count; ++i) {
+      AsyncTask task = _asyncTaskList[i];
+
+      if (task.Id == taskId) {
+        // The order of these two checks matters, see AsyncTask.CallBack.
+        if (task.IsRunning || task.IsFinished) {
+          return false;
+        }
+
+        _asyncTaskList.RemoveAt(i);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// For a task still in the list, returns only once its callback has run. An id already removed,
+  /// after finishing or through CancelAsyncTask, just logs a warning.
   /// </summary>
   public void WaitForAsyncTask(int taskId) {
     bool hasFound = false;
